A checkbox group whose items contain the same item more than once misbehaves. Ticking one occurrence can move the tick to the last one, a value holding the item twice ticks only one box, and after the items change, one checkbox stands in for several positions. Give each occurrence its own checkbox that survives item changes, and tick as many occurrences as the value holds. Ticks already in place should stay put; otherwise the earliest unticked occurrences are ticked and the latest surplus ones unticked. Checkboxes whose tick is already right should no longer be cleared and set again.

The controller treats the items in two different ways. The checkbox list is positional: index i of the checkboxes belongs to index i of the items, and ticked checkboxes are turned back into items by that index. The map, on the other hand, is keyed by the item itself and holds a single checkbox per key. As long as all items differ, the two views agree. Once an item occurs twice, the map can only remember one of the two checkboxes, and everything that goes through it is wrong for the other.

Take items [a, b, a] on a fresh controller. The map is empty while the list is filled, so GetCheckbox makes three checkboxes, which I call c1, c2 and c3. The loop after ReplaceBy then assigns the map by item, and the second a overwrites the first, leaving a pointing at c3 and b at c2. From here on, c1 is in the list but cannot be reached from its item.

Now the user ticks c1. Going back by position gives the group value [a], which is correct. When the checkboxes are next set up from that value, all three are cleared and the lookup for a finds c3, so c3 is ticked and c1 is not. The user ticked the first box and sees the last one ticked. The value [a, a] fares no better: the loop visits a twice, sets c3 to true twice, and c1 stays unticked. If the user then ticks b, reading the ticks by position yields [b, a], and one a has silently gone from the value.

The rebuild is worse still. If the items become [a, b, a, d], the map now has an entry for a, so GetCheckbox returns c3 for both a positions. The list becomes c3, c2, c3 and a new one for d. The same object sits at two positions, the handler is attached to it twice, and no user action can tell the two positions apart. So the same items behave differently on the first build and on a later one, which is a good sign that the map is the wrong shape.

The cause is therefore the map's value type, and I fix it there. Each item maps to the list of its checkboxes, in item order. The loop that fills the map creates that list on first sight of an item and appends after that. For distinct items every list has one entry, so the ordinary case keeps its present meaning.

I consider dropping the map and matching only by position. That would settle duplicates, but it would lose the reuse of checkboxes when items are inserted or reordered, because an item's new index says nothing about its old one. Rejecting or collapsing duplicates is the other route, but the positional conversion already copes with them, and shrinking the list would break the index correspondence it relies on. Keeping the map and widening it preserves both properties.

Reuse needs care, because a lookup that merely reads the list would again hand the same checkbox to every occurrence. The lookup has to take the checkbox out of the list as it gives it away, so I rename it to TakeCheckbox to say so. It removes the first entry for the item, and if there is no entry, or the list has run dry, it builds a new checkbox with the same text and description calls as before. The map is in any case cleared and refilled right after the list is built, so a partly emptied map does not outlive the rebuild.

With this, moving from [a, b, a] to [a, b, a, d] gives c1, c2, c3 and one new checkbox, each at one position and each with one subscription. Shrinking to [a] keeps c1 and forgets the others. If only c3 was ticked at that moment and the value is [a], c1 arrives unticked, and the setup that compares ticks with the value ticks it, so the display still agrees with the group.

Next comes ticking from the value. A plain membership test is no longer enough, since with two checkboxes for a the value [a] would tick both. The value has to be read as a count per item: I tally it once and then give each item's list its number. An item absent from the value has count zero, which unticks all of its checkboxes. A value item that matches no group item gets a tally nobody asks for, so it is ignored, just as the failing lookup ignores it today.

A count does not say which occurrence is meant, and always ticking the first ones would only turn the jump around: ticking c3 would move the tick to c1. So SetupTicks looks at the current state first. It walks the item's checkboxes, lets each ticked one use up part of the count, and unticks any that are ticked once the count is exhausted. Then it walks them again and ticks unticked ones while some count remains. If the first walk had to untick anything, the count is already zero and the second walk does nothing, so the two never work against each other.

With items [a, b, a] and the user ticking c1, the value [a] gives a count of one, c1 uses it up, and nothing is changed. Ticking c3 instead leaves c3 in place in the same way. When the value [a, a] is set on unticked checkboxes, the second walk ticks c1 and c3, and ticking b afterwards reads back as [a, b, a]. Going from [a, a] to [a] from outside keeps c1 and unticks c3.

This rule has one visible consequence worth naming. Setting [a] from outside on unticked checkboxes ticks c1, where today c3 is ticked. The present choice is only a by-product of the last assignment to the map winning, and the earliest occurrence is the more natural one. Groups with distinct items tick the same checkboxes as before.

Comparing before assigning also makes the blanket clearing unnecessary. Today a checkbox that is ticked and should stay ticked goes to false and back to true on every setup. The _setup flag keeps RefreshValue from reacting to that, but any other listener on the checkbox probably sees both changes. Now only a tick that really differs is written. The visibility step stays in its own loop over all checkboxes, unchanged, and since the flag is still released only after the ticks are done, writes made during setup remain ignored by RefreshValue.

Tests should pin the cases above: ticking either occurrence in [a, b, a] keeps the tick where it is; [a, a] ticks both; lowering it to [a] unticks the later one; and growing the items keeps the existing checkboxes as separate objects at their positions. One test with distinct items should confirm that [c] over a, b, c ticks only c, and another should count notifications on a checkbox that stays ticked. Whether the value tracking fires at once or later should not matter, because the setup works from the state it finds, but that is worth checking once in a test.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a checkbox group's items as checkboxes and keeps them in step with the group's selected
  * values in both directions. A change to the items rebuilds the checkbox list, reusing the
- * checkbox already made for an item; a change to the value or visibility ticks the checkboxes
- * again from the group. Ticking or hiding a checkbox writes the ticked items back as the group's
- * new value, matched to items by position.
+ * checkboxes already made for equal items; a change to the value or visibility brings the ticks
+ * back in line with the group. Ticking or hiding a checkbox writes the ticked items back as the
+ * group's new value, matched to items by position. An item may occur more than once: each
+ * occurrence has its own checkbox, and the value holds the item once per ticked occurrence.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,14 +42,14 @@
             for(var i = 0; i < n; i++)
             {
                 var item = Element.Items[i];
-                var c = GetCheckbox(item);
+                var c = TakeCheckbox(item);
                 _checkboxes.Add(c);
                 c.PropertyChanged += OnCheckboxPropertyChanged;
             }
 
             // The map is rebuilt after the list, from the new items only, so checkboxes for
             // removed items are forgotten and index i of the checkboxes lines up with index i of
-            // the items.
+            // the items. Checkboxes of equal items are collected under one key, in item order.
             Element.Checkboxes.ReplaceBy(_checkboxes);
 
             _checkboxMap.Clear();
@@ -57,22 +58,32 @@
             {
                 var item = Element.Items[i];
                 var c = _checkboxes[i];
-                _checkboxMap[item] = c;
+                if(!_checkboxMap.TryGetValue(item, out var sameItem))
+                {
+                    sameItem = new List<Checkbox>();
+                    _checkboxMap[item] = sameItem;
+                }
+
+                sameItem.Add(c);
             }
 
             SetupCheckboxes();
         }
 
-        Checkbox GetCheckbox(object item)
+        // Removes the returned checkbox from the map, so that a rebuild never hands the same
+        // checkbox to two occurrences of an item.
+        Checkbox TakeCheckbox(object item)
         {
-            if(!_checkboxMap.TryGetValue(item, out var c))
+            if(!_checkboxMap.TryGetValue(item, out var sameItem) || sameItem.Count == 0)
             {
-                c = new Checkbox(Element.GetValueTextDelegate?.Invoke(item) ?? item.ToString())
+                return new Checkbox(Element.GetValueTextDelegate?.Invoke(item) ?? item.ToString())
                     {
                         Description = Element.GetValueDescriptionDelegate?.Invoke(item)
                     };
             }
 
+            var c = sameItem[0];
+            sameItem.RemoveAt(0);
             return c;
         }
 
@@ -100,20 +111,50 @@
 
             var disabled = Element.IsVisibleAndDisabled();
             foreach(var checkbox in _checkboxes)
+                checkbox.SetVisibility(disabled? Visibility.VisibleDisabled : Visibility.VisibleEnabled, "parent disabling state");
+
+            // For example, with items a, b, a and value [a], a is counted once, so exactly one of
+            // the two a checkboxes ends up ticked and b's ends up unticked.
+            var counts = new Dictionary<object, int>();
+            foreach(var item in Element.Value)
             {
-                checkbox.Value = false;
-                checkbox.SetVisibility(disabled? Visibility.VisibleDisabled : Visibility.VisibleEnabled, "parent disabling state");
+                counts.TryGetValue(item, out var count);
+                counts[item] = count + 1;
             }
 
-            // For example, with items a, b, c and value [c], all three are cleared above and only
-            // c's checkbox is ticked again here.
-            foreach(var item in Element.Value)
+            foreach(var pair in _checkboxMap)
             {
-                if(_checkboxMap.TryGetValue(item, out var checkbox))
-                    checkbox.Value = true;
+                counts.TryGetValue(pair.Key, out var count);
+                SetupTicks(pair.Value, count);
             }
 
             _setup = false;
+        }
+
+        // Leaves exactly count of an item's checkboxes ticked, or all of them if there are fewer.
+        // Ticks already in place are kept first, so the occurrence the user ticked stays ticked;
+        // only then are further checkboxes ticked, from the first occurrence on.
+        static void SetupTicks(List<Checkbox> checkboxes, int count)
+        {
+            foreach(var checkbox in checkboxes)
+            {
+                if(!checkbox.Value)
+                    continue;
+
+                if(count > 0)
+                    count--;
+                else
+                    checkbox.Value = false;
+            }
+
+            foreach(var checkbox in checkboxes)
+            {
+                if(count > 0 && !checkbox.Value)
+                {
+                    checkbox.Value = true;
+                    count--;
+                }
+            }
         }
 
         void RefreshValue()
@@ -122,7 +163,8 @@
                 return;
 
             // Ticked checkboxes map back to items by index: ticks on the second and third of items
-            // x, y, z give the value [y, z].
+            // x, y, z give the value [y, z], and ticks on the first and third of items x, y, x
+            // give [x, x].
             var newValue = new List<object>();
             for(var i = 0; i < Element.Checkboxes.Count; i++)
             {
@@ -135,6 +177,6 @@
 
         bool _setup;
         readonly List<Checkbox> _checkboxes = new List<Checkbox>();
-        readonly Dictionary<object, Checkbox> _checkboxMap = new Dictionary<object, Checkbox>();
+        readonly Dictionary<object, List<Checkbox>> _checkboxMap = new Dictionary<object, List<Checkbox>>();
     }
 }
